When the image target is lost, the video and its audio keep running. The tracking callbacks, Enable and Disable, only show messages and change the border image. So the user comes back to a video that has moved on and hears the soundtrack with nothing on screen. The two-second audio replay also keeps firing while the target is gone.

Wanted: when the target is lost, playback pauses, and any pending replay of the audio is held. When the target is found again, both resume where they stopped. A video that failed to load must stay stopped.

This component drives a VideoPlayer and an AudioSource that sit under a tracked target. Start gives the player a path under persistentDataPath and calls vp.Play(). When preparation completes, Play enables the mesh, starts the audio and sets isVolumeStart. From then on, Update sees the audio finish, clears the flag and starts LoopAudio. LoopAudio waits two seconds, plays the audio again and sets the flag back. Enable and Disable are the public hooks that run when the target is found and lost. The tests wire them as overlay pairs. Today they only call events.ShowMessage, and Enable also changes a Vuforia hint and hides the border image. Neither of them touches the player or the audio.

So nothing connects tracking to playback. When Disable runs, vp keeps playing and audioSource keeps playing. When the clip ends, Update still schedules LoopAudio, which restarts the sound two seconds later, even though the mesh is no longer being drawn over anything. For an AR page this is the wrong behaviour. The viewer loses the part of the video that played while the camera was pointed elsewhere, and hears audio with no picture.

What I want is a real pause. Disable should freeze both streams and Enable should continue them. I keep this inside Enable and Disable because those are the entry points the rest of the program already calls on tracking changes. The tests call video.Enable and video.Disable through the overlay tuples. The method signatures stay as they are, and the current message and hint calls run first in the same order. The pause and resume logic goes into two private helpers, PausePlayback and ResumePlayback, called at the end of Disable and Enable.

Update is the main catch. In Unity, AudioSource.isPlaying is false while a source is paused. If I only paused the audio, the next frame would see !audioSource.isPlaying && isVolumeStart, clear the flag and start LoopAudio. Two seconds later that coroutine would call audioSource.Play(), which resumes the paused track while the target is still lost. So Update has to return early while an isPaused flag is set. The other option would be to clear isVolumeStart when pausing. But isVolumeStart already means "the loop is active" to Update, Play and the error handler, and a separate flag keeps that meaning intact.

The pending replay needs its own handling. If the target is lost during the two-second gap, LoopAudio is already waiting and would still fire. I keep the coroutine handle that StartCoroutine returns in loopRoutine and clear it when the wait ends. PausePlayback stops that coroutine. Update cleared isVolumeStart before starting the wait, so cancelling the coroutine would leave the flag false and the loop would be dead. PausePlayback therefore sets isVolumeStart back to true when it cancels a wait. On resume, if isVolumeStart is true and the audio is not playing and was not paused, ResumePlayback calls audioSource.Play() straight away. A viewer who just found the target again gets sound at once instead of another two-second gap.

I pause only what is actually running. Disable can come while the video is still preparing or before Start has run, and then vp.isPlaying is false. So PausePlayback records isVideoPaused and isAudioPaused only when it really paused that stream. ResumePlayback calls vp.Play() only if isVideoPaused is set, and calls audioSource.UnPause() only if isAudioPaused is set. With this, an Enable that follows a Disable issued before anything started does not call Play on a player that has no url yet. Both helpers return early when the state already matches, so Enable on first detection, when nothing is paused, changes nothing about playback.

The preparation race also matters. Start calls vp.Play(), so once preparation finishes the player starts by itself and prepareCompleted calls Play. If the target was lost before that, Play must not start the audio and the player must not run on. In that case Play still hides the loader, enables the mesh and sets isVolumeStart, but it calls vp.Pause() and marks isVideoPaused instead of calling audioSource.Play(). On Enable the video resumes from isVideoPaused. The audio starts through the isVolumeStart branch of ResumePlayback, since it was never paused. The Start path for the Inspector flag gets the same guard: the early audioSource.Play() runs only when not paused. Otherwise Update and ResumePlayback pick the audio up later.

Errors must win over resume. Vp_errorReceived hides the mesh, stops the audio, clears isVolumeStart and shows the internet popup. If that happens and the target is then lost and found, ResumePlayback must not call vp.Play() again, because that would run the failing load a second time and may show the popup twice. So the handler sets hasError. ResumePlayback then only clears its pause bookkeeping and returns. Audio stays off because the handler already stopped it and cleared the flag.

Example one: the target is found, the video is prepared, Play has run, the audio is mid-track and isVolumeStart is true. Then the target is lost. Today Disable shows ManualFinishButton and both streams keep going. When the audio ends, Update starts LoopAudio, and two seconds later the track plays again with no target in view. After the change, Disable shows the same message, pauses vp, pauses audioSource and sets isPaused, isVideoPaused and isAudioPaused. Update returns every frame. When the target comes back, Enable shows ManualStartButton as before, then vp.Play() and audioSource.UnPause() continue both streams from the frame and sample where they stopped.

Example two: the track has just ended, Update has set isVolumeStart to false, and LoopAudio is inside its two-second wait. The target is lost at that moment. Today the coroutine fires anyway and plays audio with nothing shown. With the change, PausePlayback sees loopRoutine, stops it, sets loopRoutine to null and sets isVolumeStart back to true. The audio was not playing, so isAudioPaused stays false. On Enable, ResumePlayback finds isVolumeStart true and the audio not playing, and calls audioSource.Play(). From then on the normal loop continues through Update.

I leave EnableMeshVideo alone. Nothing in the class calls it, and changing it would widen the scope without affecting the behaviour asked for. Vp_started and the loader image are also outside this task. The comment in Play about the flag is still true, because Play still sets isVolumeStart in both branches. The header comment gets a sentence describing the pause and resume behaviour of Disable and Enable.

Callers keep the same API and message order, so the overlay wiring in the tests still compiles and still sees ShowMessage called with ManualStartButton and ManualFinishButton. A test should pin down several things. After Disable on a playing marker, vp.isPlaying and audioSource.isPlaying are both false, and they stay false for more than two seconds of frames. After Enable, both play again and vp.time has not jumped back to zero. Disable during the loop gap followed by Enable restarts the audio at once. After an errorReceived, Disable then Enable leaves the video stopped.

One more edge: Disable twice in a row, or Enable twice, must be harmless. The early returns on isPaused handle that. The second Disable does not overwrite isVideoPaused or isAudioPaused with false readings taken while the streams are already paused. That matters because a paused AudioSource reports isPlaying as false, so a second pass would otherwise forget that it had paused the audio.

@@ -3,7 +3,8 @@
  * at an .mp4 in persistent storage named after the parent object and plays it. Once preparation
  * completes, Play shows the video mesh and starts the audio; an error instead hides both and shows
  * the internet popup. Update watches isVolumeStart and replays the audio two seconds after it
- * stops.
+ * stops. Disable pauses the video and the audio while the target is lost, cancelling a pending
+ * replay, and Enable resumes them where they stopped.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,16 @@
     private AudioSource audioSource;
     private VideoPlayer vp;
     private const float INTENSITY_LIGHT = 0.8f;
+
+    // True from Disable until the next Enable: the target is lost and playback waits.
+    private bool isPaused;
+    // Set by Disable only when it actually paused them, so that Enable resumes nothing else.
+    private bool isVideoPaused;
+    private bool isAudioPaused;
+    // Set once errorReceived fires; the player then stays stopped.
+    private bool hasError;
+    // The running LoopAudio wait, kept so that Disable can cancel it.
+    private Coroutine loopRoutine;
   
     private void Awake()
     {        
@@ -41,7 +52,8 @@
         vp.errorReceived += Vp_errorReceived;
         vp.started += Vp_started;
 
-        if (isVolumeStart)
+        // While the target is lost the audio waits for Enable instead.
+        if (isVolumeStart && !isPaused)
         {          
             audioSource.Play();
         }
@@ -75,24 +87,33 @@
         audioSource.Stop();
         // Cleared so that Update does not restart the audio loop.
         isVolumeStart = false;
+        // Enable must not start the failed video again.
+        hasError = true;
         PopupManager.Instance.OnClick(TypeMessage.Internet);
         Debug.Log("Internet or " + message);
     }
 
     private void Update()
     {
+        // While the target is lost the audio is paused on purpose, so it must not be restarted.
+        if (isPaused)
+        {
+            return;
+        }
+
         if (!audioSource.isPlaying && isVolumeStart)
         {
             // Cleared before the wait, so later frames do not start more coroutines while the two
             // seconds run.
             isVolumeStart = false;
-            StartCoroutine(LoopAudio());
+            loopRoutine = StartCoroutine(LoopAudio());
         }
     }
 
     IEnumerator LoopAudio()
     {
         yield return new WaitForSeconds(2f);
+        loopRoutine = null;
         audioSource.Play();
         isVolumeStart = true;
     }
@@ -121,11 +142,77 @@
         {
             AppManager.BorderImage.SetActive(false);
         }
+
+        ResumePlayback();
     }
     public void Disable()
     {
         Debug.Log("Run Disable");
         events.ShowMessage(null, null, events.ManualFinishButton);
+        PausePlayback();
+    }
+
+    private void PausePlayback()
+    {
+        if (isPaused)
+        {
+            return;
+        }
+
+        isPaused = true;
+
+        if (vp.isPlaying)
+        {
+            vp.Pause();
+            isVideoPaused = true;
+        }
+
+        if (audioSource.isPlaying)
+        {
+            audioSource.Pause();
+            isAudioPaused = true;
+        }
+
+        // A pending replay is cancelled; the flag comes back so that Enable starts the audio again.
+        if (loopRoutine != null)
+        {
+            StopCoroutine(loopRoutine);
+            loopRoutine = null;
+            isVolumeStart = true;
+        }
+    }
+
+    private void ResumePlayback()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        isPaused = false;
+
+        if (hasError)
+        {
+            isVideoPaused = false;
+            isAudioPaused = false;
+            return;
+        }
+
+        if (isVideoPaused)
+        {
+            vp.Play();
+            isVideoPaused = false;
+        }
+
+        if (isAudioPaused)
+        {
+            audioSource.UnPause();
+            isAudioPaused = false;
+        }
+        else if (isVolumeStart && !audioSource.isPlaying)
+        {
+            audioSource.Play();
+        }
     }
 
     public void Play()
@@ -136,7 +223,17 @@
         }
 
         GetComponentInChildren<MeshRenderer>().enabled = true;
-        audioSource.Play();
+
+        if (isPaused)
+        {
+            // Prepared while the target is lost: hold the video and leave the audio for Enable.
+            vp.Pause();
+            isVideoPaused = true;
+        }
+        else
+        {
+            audioSource.Play();
+        }
 
         // Setting the flag lets Update replay the audio each time it ends.
         if (!isVolumeStart)
